The postcard player stops on the first bad input line. A missing argument such as "touch 108", a word where a number belongs, or a click on a method that takes other arguments ends the whole session with an unhandled exception. A mistyped command such as "wiat 5" is worse: it quietly advances one frame and prints a state as if it had been understood. Bad lines should be refused with a readable error, leave the scene untouched and let the session continue. Click arguments should each be converted to the type their own parameter expects.

Run splits the line on spaces and then checks a[0] against each command word in turn, with no check of its own. "see" reads a[1], "wait" passes a[1] to float.Parse, "touch" parses a[1] and a[2], and "click" looks up a[1] with GetMethod. Any missing index throws IndexOutOfRangeException, and any word that is not a number throws FormatException from float.Parse. Main calls Run bare, so either one ends the program mid-script. A command word that matches none of the ifs is not rejected at all. frames stays 1, the loop at the end of Run runs one frame, and Main prints the state. A typo therefore moves the clock and looks like a success.

Click has problems of its own. Its comment says every argument is converted to the first parameter's type. For a method taking an int and a string, "click Foo 1 x" would try to turn "x" into an int. If a method takes no parameters but the line gives arguments, GetParameters()[0] is out of range. If the count is wrong the other way, Invoke throws TargetParameterCountException. GetMethod(name) also throws AmbiguousMatchException as soon as a script has two public overloads with that name. None of these can do anything useful today, so tightening them changes no line that works now.

I want one rule for the whole command language. Each line is checked in full before it changes anything. A line that fails the check throws a FormatException with a message naming the command and runs no frame. Main catches that exception, prints "Error: " and the message, skips the state line and reads on. FormatException fits because these are exactly malformed-input failures, and it needs no new type. Throwing from Run rather than returning a flag keeps Run's signature. The tests call p.Run("wait 9.9") and p.Run("touch 108 192") as statements and go on untouched.

For the numbers I add a small static helper next to Add. It takes the split array and an index. It throws if the index is past the end, and otherwise uses float.TryParse, which reads with the same current culture and styles that float.Parse uses now. Main still sets the invariant culture first, so "9.9" behaves exactly as before. The helper also refuses non-finite values. TryParse accepts "NaN" and "Infinity". A NaN touch would poison the camera angles for good. An infinite wait would push Math.Round's result through an int cast whose outcome depends on the runtime. "wait" and "touch" then call the helper where they call float.Parse today. The touch is still built entirely before Input.touches.Add, so a bad second number still adds nothing.

At the top of Run I first reject an empty split. Main already skips blank lines, but Run is public, and today a direct Run("  ") dies on a[0]. Next I check a[0] against the five words the method handles: see, wait, touch, back and click. An unknown word becomes "wiat: unknown command" instead of a silent frame. I prefer a fixed list to a trailing else. The commands are independent ifs, not an else chain, and the list sits where the reader meets the vocabulary. "see" gets a count check before its foreach, because a[1] is the only thing it reads. "see none" and "see 5" stay as they are: both match no target and lose them all, as the existing comment describes.

For click I replace GetMethod with a search over each script's GetMethods(). It keeps those whose Name equals a[1] and whose parameter count equals the number of words after the name. It pairs each with its component and takes FirstOrDefault in scene order. That resolves overloads by arity instead of throwing. The result is still the first script in scene order with a matching public method, which is what the comment promised, now counted by arguments too. A bare "click" with no name is rejected before the search. A search that finds nothing is rejected with the name and the count.

I also considered keeping GetMethod and adding count checks. But the ambiguity exception would remain, and so would an odd case: a first script whose method has the wrong arity would block a later script whose method fits. Filtering during the search handles both.

Conversion then goes parameter by parameter into an object array, using parameters[i].ParameterType for a[i + 2]. Convert.ChangeType can fail with InvalidCastException (an enum or other non-convertible type), FormatException or OverflowException. I catch exactly those and rethrow as FormatException, naming the word and the type it should have been. All conversions finish before method.Invoke, so a bad third argument cannot leave a half-made call. The handler deliberately does not wrap Invoke. Anything the clicked method itself throws comes back as TargetInvocationException, which Main does not catch. A failure inside the game scripts still ends the run loudly instead of passing for a typo. Frame's own exceptions pass through the same way, unless a script happens to throw FormatException, which is probably not the case in these scripts.

Some comments go stale and need mending. The click comment about converting everything to the first parameter's type becomes false and is rewritten. Main's comment on blank lines gains a sentence on refused lines. The file's opening description of the stdin protocol gains a clause saying unreadable lines are reported and skipped. The "see" and "wait" comments stay true and stay put.

Two examples make the difference concrete. Take the input "touch 108" followed by "wait 2". Today the first line throws IndexOutOfRangeException out of Main, and "wait 2" is never read. Afterwards the first line prints "Error: touch: argument 2 is missing", runs no frame, adds no touch and prints no state. The second line then runs Math.Round(2 / 0.02) = 100 frames and prints the state as usual. Take "wiat 9.9". Today it runs one frame and prints a state whose time has moved one step. Afterwards it prints "Error: wiat: unknown command", and the clock has not moved.

Some edge cases stay as they are on purpose. Extra words after "see", "wait", "touch" and "back" are still ignored, since nothing there is ambiguous. A negative or zero wait still gives one frame through Math.Max. Unknown target numbers in "see" still mean "lose all". Quitting still stops the loop, since the catch only continues the for statement, whose condition checks Application.quit.

A test should pin down several things. Run("touch 1") throws FormatException and leaves Input.touches empty and Time.time unchanged. Run("wiat 5") throws and leaves Time.time where it was. Run("wait x") and Run("wait NaN") both throw. A click naming a real method with the wrong argument count throws FormatException rather than TargetParameterCountException. And a following valid "wait 2" still advances exactly 100 frames, showing the session is intact.

@@ -1,4 +1,4 @@
-// The start: plays the Unity player's part for the AR postcard scene. It builds the scene in code, sets the scripts' serialized fields as Unity's loader does, runs the frames and feeds them the device's input, one command a line on stdin.
+// The start: plays the Unity player's part for the AR postcard scene. It builds the scene in code, sets the scripts' serialized fields as Unity's loader does, runs the frames and feeds them the device's input, one command a line on stdin. A line it cannot read is reported and skipped.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -33,6 +33,19 @@
 		for (int i = 0; i < fields.Length; i += 2)
 			typeof(T).GetField((string)fields[i], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(c, fields[i + 1]);
 		return c;
+	}
+
+	/// <summary>
+	/// Reads argument i of a command as a number. A missing, unreadable or non-finite one throws a
+	/// FormatException naming the command, so a bad line is refused before it changes anything.
+	/// </summary>
+	static float Number(string[] a, int i)
+	{
+		if (i >= a.Length)
+			throw new FormatException($"{a[0]}: argument {i} is missing");
+		if (!float.TryParse(a[i], out var v) || !float.IsFinite(v))
+			throw new FormatException($"{a[0]}: '{a[i]}' is not a number");
+		return v;
 	}
 
 	public static Postcard Build()
@@ -76,22 +89,47 @@
 	{
 		var a = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		int frames = 1;
+		// A line is checked in full before it touches the scene: an empty line, an unknown command,
+		// a missing or unreadable argument or a click no script can take throws a FormatException,
+		// runs no frame and leaves everything as it was.
+		if (a.Length == 0)
+			throw new FormatException("empty command");
+		if (!new[] { "see", "wait", "touch", "back", "click" }.Contains(a[0]))
+			throw new FormatException($"{a[0]}: unknown command");
 		// "see 1" tracks postcard1 and loses every other target; "see none" matches no name and
 		// loses all.
 		if (a[0] == "see")
+		{
+			if (a.Length < 2)
+				throw new FormatException("see: argument 1 is missing");
 			foreach (var t in targets) t.Report(t.TrackableName == "postcard" + a[1] ? TrackableBehaviour.Status.TRACKED : TrackableBehaviour.Status.NOT_FOUND);
+		}
 		// Seconds become frames of 0.02 s: "wait 9.9" gives 495 frames, and never fewer than one.
-		if (a[0] == "wait") frames = Math.Max(1, (int)Math.Round(float.Parse(a[1]) / Time.deltaTime));
+		if (a[0] == "wait") frames = Math.Max(1, (int)Math.Round(Number(a, 1) / Time.deltaTime));
 		// Touches and buttons last one frame; Frame clears them after Update.
-		if (a[0] == "touch") Input.touches.Add(new Touch { deltaPosition = new Vector2 { x = float.Parse(a[1]), y = float.Parse(a[2]) } });
+		if (a[0] == "touch") Input.touches.Add(new Touch { deltaPosition = new Vector2 { x = Number(a, 1), y = Number(a, 2) } });
 		if (a[0] == "back") Input.buttons.Add("Cancel");
 		if (a[0] == "click")
 		{
-			// Takes the first script in scene order with a public method of that name. Every
-			// argument is converted to the first parameter's type; with no arguments that
-			// parameter is never read.
-			var (script, method) = GameObject.scene.SelectMany(g => g.components.OfType<MonoBehaviour>()).Select(c => (c, c.GetType().GetMethod(a[1]))).First(x => x.Item2 != null);
-			method.Invoke(script, a.Skip(2).Select(v => Convert.ChangeType(v, method.GetParameters()[0].ParameterType)).ToArray());
+			// Takes the first script in scene order with a public method of that name and as many
+			// parameters as the line has arguments after it, so overloads of one name do not clash.
+			// Each argument is converted to its own parameter's type, all of them before the call.
+			if (a.Length < 2)
+				throw new FormatException("click: argument 1 is missing");
+			var (script, method) = GameObject.scene.SelectMany(g => g.components.OfType<MonoBehaviour>())
+				.SelectMany(c => c.GetType().GetMethods().Where(m => m.Name == a[1] && m.GetParameters().Length == a.Length - 2).Select(m => (c, m)))
+				.FirstOrDefault();
+			if (method == null)
+				throw new FormatException($"click: no script has a public {a[1]} taking {a.Length - 2} arguments");
+			var parameters = method.GetParameters();
+			var args = new object[parameters.Length];
+			for (int i = 0; i < args.Length; i++)
+				try { args[i] = Convert.ChangeType(a[i + 2], parameters[i].ParameterType); }
+				catch (Exception e) when (e is InvalidCastException or FormatException or OverflowException)
+				{
+					throw new FormatException($"click: '{a[i + 2]}' is not a {parameters[i].ParameterType.Name}");
+				}
+			method.Invoke(script, args);
 		}
 		for (int i = 0; i < frames && !Application.quit; i++) MonoBehaviour.Frame();
 	}
@@ -111,11 +149,20 @@
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 		var p = Build();
 		Console.WriteLine("Texts: " + string.Join(" | ", p.texts.Select(t => t.text)));
-		// Blank lines are skipped; reading stops at end of input or on quit.
+		// Blank lines are skipped; a line Run refuses prints its error instead of the state, and
+		// reading goes on. Reading stops at end of input or on quit.
 		for (string line; !Application.quit && (line = Console.ReadLine()) != null;)
 			if (line.Trim() != "")
 			{
-				p.Run(line);
+				try
+				{
+					p.Run(line);
+				}
+				catch (FormatException e)
+				{
+					Console.WriteLine("Error: " + e.Message);
+					continue;
+				}
 				Console.WriteLine(p.State());
 			}
 	}
